File transfers through the shared client cost far more memory than the file itself. An upload is held as several full copies before anything is sent, and a download is pulled completely into memory before the caller gets its stream, so one large file can exhaust a small web host. Uploads should build far fewer copies while sending exactly the same JSON, and downloads should reach the caller as they arrive. It is accepted that a download stream is then forward-only and that the client's timeout covers only the wait for the answer's headers. Ordinary JSON calls must behave as before.

The two file paths in this base class look as if they stream, but neither does. PostFileAsync leaves the response undisposed and hands its stream to FileResponse, which suggests that the bytes flow through. SendAsync, however, posts with httpClient.PostAsync, and that method completes only once the whole answer has been read into a buffer. By the time ReadAsStreamAsync runs, the stream is a view over memory, and the caller has waited for the last byte before seeing the first.

The upload side is worse, because the copies stack up. File reads the source into a MemoryStream, calls ToArray for a second copy, and turns that into a base64 string. SendAsync then serializes the body into a JSON string that contains the base64 text again, and StringContent encodes that string into a UTF-8 byte array. Nothing is wrong with the result, but every stage holds the full payload.

Take a 3 MB upload from a seekable stream. Today that is at least 3 MB in the MemoryStream, 3 MB from ToArray, 4 million base64 characters at two bytes each, so 8 MB, slightly more than 8 MB again for the JSON string, and about 4 MB of UTF-8. That is around 26 MB allocated, before counting buffers discarded while growing. With the new lines it is one 3 MB array and one growing body buffer that ends up holding about 4 MB of content.

The first step is to let Json.NET do the encoding. It writes a byte array as a base64 string, piece by piece into the writer, so File can return the bytes themselves under the same Stream member. For the bytes 1, 2, 3 the present code puts "AQID" in the body, and the new code puts "AQID" there too. The source is still read from its current position and is still left open.

Reading the source can also be cheaper. When the stream is seekable, the remaining length is known, so the MemoryStream can start at that size and its own buffer can be returned if it is filled exactly. If the length turns out different, or the stream cannot seek, ToArray trims the result as it does now. An empty source gives an empty array, which serializes as an empty string just as Convert.ToBase64String yields one.

The second step is to serialize straight into UTF-8 rather than through a string. JsonConvert.SerializeObject creates a default serializer from the settings and takes its Formatting for the writer, so I do the same with JsonSerializer.CreateDefault and a JsonTextWriter over a StreamWriter. The encoding has to be a UTF8Encoding without a byte order mark, since Encoding.UTF8 on a StreamWriter over an empty stream would put three extra bytes in front of the JSON. The content type stays application/json with charset utf-8, as StringContent sets it.

I consider writing the JSON directly onto the request stream from a custom HttpContent, which would remove the body buffer as well. The length is then unknown in advance, so over HTTP/1.1 the request becomes chunked instead of carrying a Content-Length. Whether the host and anything in front of it accept that would have to be checked, and it alters what goes over the wire. One buffered body keeps the length known and lets the content be sent again on a redirect, so I stop there.

For downloads the cure is HttpCompletionOption.ResponseHeadersRead, but only for PostFileAsync. The two PostAsync variants read or discard small JSON answers, and with full buffering HttpClient.Timeout covers the body too. Switching everything would quietly weaken that protection for calls that gain nothing. So SendAsync takes the completion option, and each of the three callers states which one it wants.

HttpClient has no PostAsync overload that accepts a completion option, so the request has to be built by hand and passed to httpClient.SendAsync. That brings a small trap: PostAsync applies DefaultRequestVersion and DefaultVersionPolicy to the message it creates, while a bare HttpRequestMessage does not. I copy both, otherwise a client configured for HTTP/2 would silently drop back to the message's own default. Disposing the request also disposes its content, so the rule that the content is released right after sending holds.

Callers will notice some differences on downloads, and they follow from the goal. The stream is no longer seekable, so code that asks for its Length or rewinds it has to copy it first. A connection that breaks midway now shows up while the caller reads rather than inside PostFileAsync. The connection also stays in use until the FileResponse is disposed, which the present comment already demands of the caller. I know that many area clients derive from this class, and whether any consumer of a download seeks in it still has to be checked.

The timeout deserves its own thought. With headers-only completion, HttpClient.Timeout ends its watch once the headers are in, and a slow transfer of a large file is no longer cut off by it. That is mostly what one wants for a download, but a stalled body can then hang unless the caller brings its own cancellation on the reads. If a failed file request has its error text read after SendAsync's status check, that read is probably governed only by the token that was passed in.

Ownership also needs tightening. Today, if obtaining the stream fails, the response is simply abandoned, which matters little when it is a memory buffer. With an open connection behind it, that would leave the connection to the garbage collector. PostFileAsync therefore disposes the response and rethrows if anything goes wrong before the FileResponse exists, and from then on the FileResponse owns it.

The tests can sit on a fake HttpMessageHandler. One should capture the request body for a command holding the bytes 1, 2, 3 and compare it byte for byte with the UTF-8 of JsonConvert.SerializeObject over the equivalent object with "AQID", also checking the content type, a source positioned past its start and one that cannot seek. Another should answer with a body that blocks after its first bytes and assert that PostFileAsync still completes. One caveat belongs with them: a converter for byte arrays, or type name handling, set on JsonSerializerSettings would now affect the Stream member, where a plain string escaped it, so any client that sets those needs checking.

@@ -2,14 +2,17 @@
  * Provides the shared transport for the area clients. Each call serializes its body with
  * JsonSerializerSettings, posts it through the one HttpClient, and either returns the response or
  * throws ApiException with the status, body and merged headers. PostAsync<T> reads the whole body
- * as text and deserializes it; PostFileAsync instead leaves the response open and passes ownership
- * to the FileResponse. Command, Split and File shape the bodies that the derived clients send.
+ * as text and deserializes it; PostFileAsync instead waits only for the headers, leaves the response
+ * open and passes ownership to the FileResponse, so that a download is read as it arrives. Command,
+ * Split and File shape the bodies that the derived clients send; a body is serialized straight to
+ * UTF-8, so that an uploaded file never exists as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +47,7 @@
         protected async Task<SwaggerResponse<T>> PostAsync<T>(string route, object body, CancellationToken cancellationToken)
         {
             // The using disposes the response once the body has been read as text.
-            using (var response = await SendAsync(route, body, cancellationToken).ConfigureAwait(false))
+            using (var response = await SendAsync(route, body, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
             {
                 var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // An empty body yields default(T), so Result is null for reference types and 0 or
@@ -59,18 +62,29 @@
         protected async Task PostAsync(string route, object body, CancellationToken cancellationToken)
         {
             // The response is disposed at once; its body is never read.
-            using (await SendAsync(route, body, cancellationToken).ConfigureAwait(false))
+            using (await SendAsync(route, body, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
             {
             }
         }
 
         protected async Task<FileResponse> PostFileAsync(string route, object body, CancellationToken cancellationToken)
         {
-            // The response is not wrapped in using, because FileResponse takes it and disposes it
-            // with the stream; the caller has to dispose the FileResponse.
-            var response = await SendAsync(route, body, cancellationToken).ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            return new FileResponse((int)response.StatusCode, HeadersOf(response), stream, response);
+            // Only the headers are awaited. The stream is forward-only and reads from the open
+            // connection, and HttpClient.Timeout no longer applies to it.
+            var response = await SendAsync(route, body, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The response is not wrapped in using, because FileResponse takes it and disposes
+                // it with the stream; the caller has to dispose the FileResponse.
+                var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                return new FileResponse((int)response.StatusCode, HeadersOf(response), stream, response);
+            }
+            catch
+            {
+                // Nobody has taken the response yet, so its connection is released here.
+                response.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,31 +99,65 @@
 
         /// <summary>
         /// Returns null when there is no file or no data. Otherwise it reads the stream from its
-        /// current position into memory and base64-encodes it; three bytes, for example, become
-        /// four characters. The source stream is left open.
+        /// current position into memory; the serializer writes the bytes as base64, so that three
+        /// bytes, for example, become four characters. The source stream is left open.
         /// </summary>
         protected static object File(FileParameter file)
         {
             if (file?.Data is null)
                 return null;
 
-            using (var copy = new MemoryStream())
+            return new { Stream = ReadRemaining(file.Data), file.FileName, file.ContentType };
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end. A seekable source tells its size in advance,
+        /// so the buffer neither grows nor has to be copied when that size proves right.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream source)
+        {
+            var capacity = source.CanSeek ? (int)Math.Clamp(source.Length - source.Position, 0, int.MaxValue) : 0;
+            using (var copy = new MemoryStream(capacity))
             {
-                file.Data.CopyTo(copy);
-                return new { Stream = Convert.ToBase64String(copy.ToArray()), file.FileName, file.ContentType };
+                source.CopyTo(copy);
+                return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
             }
         }
 
         /// <summary>
+        /// Writes the same JSON as JsonConvert.SerializeObject, but directly as UTF-8 bytes. The
+        /// body is complete before it is sent, so the request still carries its Content-Length.
+        /// </summary>
+        private HttpContent SerializeBody(object body)
+        {
+            var serializer = JsonSerializer.CreateDefault(JsonSerializerSettings);
+            var buffer = new MemoryStream();
+            // Encoding.UTF8 would put a byte order mark in front of the JSON.
+            using (var text = new StreamWriter(buffer, new UTF8Encoding(false), 4096, leaveOpen: true))
+            using (var writer = new JsonTextWriter(text) { Formatting = serializer.Formatting })
+                serializer.Serialize(writer, body);
+
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        /// <summary>
         /// The request content is disposed right after sending. On success, the caller owns the
-        /// response.
+        /// response; the completion option decides whether its body has been read by then.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(string route, object body, CancellationToken cancellationToken)
+        private async Task<HttpResponseMessage> SendAsync(string route, object body, HttpCompletionOption completion, CancellationToken cancellationToken)
         {
-            var json = JsonConvert.SerializeObject(body, JsonSerializerSettings);
             HttpResponseMessage response;
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                response = await httpClient.PostAsync(route, content, cancellationToken).ConfigureAwait(false);
+            // HttpClient.PostAsync takes no completion option, so the request is built here, with
+            // the version defaults that PostAsync would apply.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, route))
+            {
+                request.Version = httpClient.DefaultRequestVersion;
+                request.VersionPolicy = httpClient.DefaultVersionPolicy;
+                request.Content = SerializeBody(body);
+                response = await httpClient.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
+            }
 
             // Codes from 200 to 299 count as success.
             if (response.IsSuccessStatusCode)
